Tutorial cards on the learning content page are hard to read. Off Windows, a long title can run past the edge of its card instead of wrapping. The tick box is the only sign of whether a tutorial is enabled, so disabled ones do not stand out in a long list. That box also has no label, so a screen reader cannot say which tutorial it belongs to.

Titles should wrap within the card, unticked tutorials should look visibly different as soon as the box changes, and assistive technology should announce each box by its tutorial's title.

The title label asks for WordWrap, but the grid around it never gives it a width to wrap against. Both columns are Auto, and an Auto column is sized from what its content wants, so the label is measured as if it had unlimited room. On WinUI that is masked by a fixed WidthRequest of 250. On every other platform nothing limits the title, and the second column holds nothing, since both the title and the checkbox go into column 0.

The other two gaps are about state. The checkbox mirrors IsEnabled, yet the title looks the same whether the box is ticked or not, so scanning for disabled tutorials means looking at each small box. The checkbox also has neither a caption nor a semantic description, so assistive technology can report a tick state but not what it refers to.

For the width, a single Star column is the right shape: it takes the card's available width and passes that to the label as a limit. I could extend the 250 width to all platforms instead, but that would waste space on a tablet and could still be too wide on a narrow card. Take a title that needs 560 units on one line in a card with 330 units inside. Today the column grows to 560 and the text runs past the card; with the Star column the label gets 330 and wraps onto a second line.

The Star column has a side effect on WinUI. A label with an explicit width and the default Fill alignment is centred when its cell is wider than it, and now the cell can be wider than 250. So the WinUI branch also has to align the title to the start, which keeps it at the leading edge above the checkbox. I am leaving the 250 itself alone, because the card sizing on Windows probably relies on it.

For the dimming, I want a trigger on the title rather than more work in ItemCheckBox_CheckedChanged. That handler receives the checkbox, would have to find the sibling label, and probably already has its own job of tracking the selection. A DataTrigger also restores the original opacity by itself once its condition stops holding. With IsEnabled false the title is drawn at full opacity today and will be drawn at 0.5; with IsEnabled true it stays at full opacity.

The trigger could bind to IsEnabled on the item, but that only updates live if the item raises change notifications, which still has to be checked. Binding to IsChecked on the card's own checkbox avoids the question: a user toggle and a value arriving through the TwoWay binding both pass through that property. It also suits recycled cards, because when a card is given a different item the checkbox takes the new value and the title follows. The price is that the trigger must be built per card, which fits a factory that already creates every control per card. Before a binding context arrives the box is unticked, so the title starts dimmed and corrects itself once the item is bound.

For the screen reader, binding the checkbox's semantic description to Title is enough. I put it on the checkbox and not on the card, since a description on a container can hide its children from assistive technology on some platforms. It also avoids inventing caption text that would need translating. The page is opened both for adding content from the app and for assignments, and the same cards should serve both modes with nothing for those callers to do.

A test should build a card from the template, bind an item with IsEnabled false, and expect a title opacity of 0.5 and a checkbox description equal to the item's title. Ticking the box should bring the opacity back to 1 and write true to the item, and rebinding the card to another item should update both. Wrapping needs a look on a device with a long title, including one check on Windows that the title stays at the leading edge.

@@ -1,7 +1,8 @@
 /*
  * Builds the tutorial list's item template: each item is a tappable bordered card with a wrapping
- * title above a checkbox that mirrors the item's IsEnabled flag. Every card created gets its own
- * subscriptions to binding-context, load, tap and checkbox handlers.
+ * title above a checkbox that mirrors the item's IsEnabled flag. The title is dimmed while the box
+ * is unchecked, and the box is announced to screen readers by the title. Every card created gets its
+ * own subscriptions to binding-context, load, tap and checkbox handlers.
  */
 using TalvoTec.Custom.Interfaces;
 using Microsoft.Maui.Controls.Xaml;
@@ -35,10 +36,11 @@
                     new RowDefinition(GridLength.Auto),
                     new RowDefinition(GridLength.Star)
                 },
+                // A star column limits the title to the card's width, which is what lets it wrap; an
+                // auto column would grow to fit the whole title on one line.
                 ColumnDefinitions =
                 {
-                    new ColumnDefinition(GridLength.Auto),
-                    new ColumnDefinition(GridLength.Auto)
+                    new ColumnDefinition(GridLength.Star)
                 }
             };
 
@@ -46,7 +48,11 @@
             // Only on WinUI is the title held to a fixed 250 width; elsewhere its width comes from
             // the layout.
             if (DeviceInfo.Platform == DevicePlatform.WinUI)
+            {
                 titleLabel.WidthRequest = 250;
+                // With the default Fill, a fixed-width label is centred in a wider column.
+                titleLabel.HorizontalOptions = LayoutOptions.Start;
+            }
             titleLabel.SetBinding(Label.TextProperty, new Binding("Title"));
             titleLabel.LineBreakMode = LineBreakMode.WordWrap;
             // Grid.Add takes column then row, so the title sits at column 0, row 0.
@@ -65,8 +71,35 @@
             // Column 0, row 1 places the checkbox under the title.
             grid.Add(itemCheckBox, 0, 1);
 
+            // The checkbox has no caption of its own, so screen readers announce it by the title.
+            itemCheckBox.SetBinding(SemanticProperties.DescriptionProperty, new Binding("Title"));
+            titleLabel.Triggers.Add(CreateUncheckedTitleTrigger(itemCheckBox));
+
             itemBorder.Content = grid;
             return itemBorder;
         });
     }
+
+    private const double UncheckedTitleOpacity = 0.5;
+
+    // Dims a card's title while that card's checkbox is unchecked. The binding points at one
+    // particular checkbox, so every card needs a trigger of its own.
+    private static DataTrigger CreateUncheckedTitleTrigger(CheckBox itemCheckBox)
+    {
+        return new DataTrigger(typeof(Label))
+        {
+            // Watching the checkbox instead of IsEnabled keeps the title in step even if the item
+            // raises no change notification.
+            Binding = new Binding(nameof(CheckBox.IsChecked), source: itemCheckBox),
+            Value = false,
+            Setters =
+            {
+                new Setter
+                {
+                    Property = VisualElement.OpacityProperty,
+                    Value = UncheckedTitleOpacity
+                }
+            }
+        };
+    }
 }
